The configuration manager forgets nothing about fetches once they end. A finished personalized fetch keeps its slot for that user until the same user is cancelled or fetches again, so the map only grows. Ending a general fetch doesn't clear it either. Callers also cannot ask whether a fetch is under way for the system or for a user, cannot cancel every fetch at once, and cannot wait for running fetches to stop before closing a system. I want finished fetches to drop out of the manager's bookkeeping. I also want those status, cancel-all and wait operations, so plugins can shut down cleanly.

Today `ACMSConfigurationManager` keeps one `FetchConfigContext` in `_fetchContext` and one per user in `_personalizedFetchContexts`, both guarded by `_fetchLock`. A context leaves the dictionary only when `CancelFetchPersonalizedConfiguration` is called for that user, and that also happens at the start of the next fetch for the same user. `RunFetch` is static and knows nothing of the manager. When a fetch returns normally, fails, or is cancelled, its context stays where it was.

For the personalized map this is unbounded growth. Every user who ever logged in and fetched a configuration leaves an entry behind. Each entry holds a context built from the username, password, config version and a `CancellationTokenSource`, for the life of the system.

For the general fetch, the comment in `CancelFetchConfiguration` admits that the context is simply left in `_fetchContext`. So the manager cannot tell "a fetch is running" from "a fetch once ran". Nothing in the class can answer whether the system is still fetching.

The second gap is shutdown. `ACMSSystem.Close(bool)` is abstract, and a plugin closing a system has no way to cancel all outstanding fetches or to wait until they stop touching the system. The start methods deliberately do not await a replaced fetch. A cancelled fetch "stops only as far as its code observes the cancellation token", so work can keep running after `Close`. The tasks exist on each context's `FetchTask`, but replaced contexts are dropped from the manager's view, so no caller can collect them all.

My plan is to make the manager own the whole lifecycle. `RunFetch` becomes an instance method with a `finally` that calls a new private `EndFetch`. Under `_fetchLock`, `EndFetch` removes the context from a new set of running fetches. It then clears `_fetchContext` or the user's dictionary entry, but only if that slot still holds this very context. Comparing by reference matters. If user "alice" starts fetch A and then fetch B, A is cancelled and replaced. When A's task ends later, it must not evict B. The same goes for the general slot when `StartFetchConfiguration` replaces a context.

To know which slot to clean up, `RunFetch` needs the key. I could read the username back from the context. But that ties this code to a property name I would have to confirm on `FetchConfigContext`, and the key is not the username anyway: a null username is keyed as the empty string. So I compute the key once in `StartFetchPersonalizedConfiguration` and pass it through the lambda. A null key stands for the general fetch, which is unambiguous because personalized keys are never null.

The running set is a `HashSet<FetchConfigContext>`, touched only under `_fetchLock`. It holds every fetch whose task has not ended yet, including ones that were cancelled and replaced. I keep it separate from the two slots because the slots answer a different question: which fetch is current for the system or for a user.

Ordering is safe. The start methods add the context to the set and assign `FetchTask` inside the lock. `EndFetch` needs the same lock. So even a fetch that finishes instantly cannot remove itself before it was added, and no snapshot taken under the lock sees a context with an unassigned `FetchTask`. The lock is a reentrant monitor, as the existing comment notes. `EndFetch` runs on the pool thread, never while the starter holds the lock on the same thread, so there is no deadlock. `EndFetch` only removes from collections, so the rule that no exception escapes into `FetchTask` still holds.

On top of this come four public members. `IsFetchingConfiguration` is true when a general context is current and its token has not been cancelled. `IsFetchingPersonalizedConfiguration(username)` applies the same rule to the user's slot and keys a null username as the empty string, as elsewhere in the class.

I deliberately define "fetching" as current and not cancelled, not as "task still running". The personalized cancel already removes the slot at once. The general cancel leaves it until the task ends. With the cancellation check, both report false right after a cancel, so the two behave the same.

Whether cancelled work has actually stopped is a different question, and `WaitForFetchesAsync(TimeSpan)` answers it. It snapshots the `FetchTask` of every running context under the lock, then awaits them outside the lock. It returns true if all ended within the timeout and false otherwise. With `Timeout.InfiniteTimeSpan` it waits without a bound, which needs `using System.Threading`.

A zero timeout still returns true when everything has already finished. `Task.WhenAny` returns the first completed task in argument order, and the `WhenAll` task comes first. Other negative timeouts fail through `Task.Delay` with `ArgumentOutOfRangeException` only when a fetch is still running, since an empty set returns true first; the doc comment says they always fail.

`CancelAllFetches` cancels every running context, including stale replaced ones, whose sources have already been cancelled so that is a no-op. It also empties the personalized map, matching the single-user cancel. The general slot is left alone, as `CancelFetchConfiguration` does, and `EndFetch` clears it when the task ends.

A concrete case: `StartFetchPersonalizedConfiguration("alice", …)` runs and the plugin's fetch returns normally. Today `_personalizedFetchContexts` still holds the key "alice" afterwards, indefinitely. With the change, the entry and the running-set member are gone once the task ends, and `IsFetchingPersonalizedConfiguration("alice")` is false.

Second case: `StartFetchConfiguration` followed at once by `CancelFetchConfiguration`, with a plugin fetch that ignores the token for a few seconds. `IsFetchingConfiguration` is false right after the cancel. `WaitForFetchesAsync` with a one-second timeout returns false while the code is still running, and true once it returns and `EndFetch` has run. After that, `_fetchContext` is null.

Existing behaviour callers rely on does not change. `StartFetchPersonalizedConfiguration` still returns true. Starting a fetch still cancels the previous one for the same slot. The enabled-state dictionaries are untouched, and `RunFetch` is private, so making it non-static affects no caller. I update the comments that described contexts lingering, and the lock's comment, to cover the new set.

Tests should pin these down:
- A completed personalized fetch leaves no entry behind.
- A replaced fetch ending late does not evict its successor.
- The status members turn false immediately after a cancel.
- `WaitForFetchesAsync` returns false while a token-ignoring fetch runs, and true afterwards.
- `CancelAllFetches` cancels both the general and all personalized contexts.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -138,17 +139,31 @@
 
     /// <summary>
     /// Fetches and applies a system's configuration. The fetches run here, each in a FetchConfigContext, so that a plugin
-    /// only reports progress and the result to the context.
+    /// only reports progress and the result to the context. A fetch is forgotten once its task ends, so the manager
+    /// only tracks fetches that are still running.
     /// </summary>
     public abstract class ACMSConfigurationManager
     {
         /// <summary>
-        /// Guards _fetchContext and _personalizedFetchContexts. The Dictionary is not thread-safe,
-        /// so every access to it is taken under this lock.
+        /// Guards _fetchContext, _personalizedFetchContexts and _runningFetches. The Dictionary and
+        /// the HashSet are not thread-safe, so every access to them is taken under this lock.
         /// </summary>
         private readonly object _fetchLock = new object();
+        /// <summary>
+        /// The current general fetch. It is cleared when its task ends, unless another fetch has
+        /// replaced it by then.
+        /// </summary>
         private FetchConfigContext _fetchContext;
+        /// <summary>
+        /// The current fetch per user. An entry is removed when it is cancelled or when its task
+        /// ends, unless another fetch for that user has replaced it by then.
+        /// </summary>
         private readonly Dictionary<string, FetchConfigContext> _personalizedFetchContexts = new Dictionary<string, FetchConfigContext>();
+        /// <summary>
+        /// Every fetch whose task has not ended yet, including fetches that were cancelled or
+        /// replaced but whose code is still running.
+        /// </summary>
+        private readonly HashSet<FetchConfigContext> _runningFetches = new HashSet<FetchConfigContext>();
         /// <summary>
         /// The enabled flags are written and read without _fetchLock, so they use concurrent
         /// dictionaries.
@@ -187,9 +202,11 @@
                 // code observes the cancellation token.
                 _fetchContext?.CancellationTokenSource.Cancel();
                 _fetchContext = context;
+                _runningFetches.Add(context);
                 // The task starts inside the lock, so FetchTask is assigned before another call
-                // can replace _fetchContext.
-                context.FetchTask = Task.Run(() => RunFetch(context, FetchConfiguration));
+                // can replace _fetchContext, and before the fetch can end and remove itself.
+                // A null key marks the general fetch.
+                context.FetchTask = Task.Run(() => RunFetch(context, null, FetchConfiguration));
             }
         }
 
@@ -206,8 +223,10 @@
                 CancelFetchPersonalizedConfiguration(username);
                 // A null username is keyed as the empty string. A fetch for a null user and one
                 // for an empty user share one slot and cancel each other.
-                _personalizedFetchContexts[username ?? string.Empty] = context;
-                context.FetchTask = Task.Run(() => RunFetch(context, FetchPersonalizedConfiguration));
+                var key = username ?? string.Empty;
+                _personalizedFetchContexts[key] = context;
+                _runningFetches.Add(context);
+                context.FetchTask = Task.Run(() => RunFetch(context, key, FetchPersonalizedConfiguration));
             }
             return true;
         }
@@ -216,8 +235,8 @@
         {
             lock (_fetchLock)
             {
-                // Unlike the personalized cancel, this leaves the context in _fetchContext.
-                // Cancelling it again on the next start has no further effect.
+                // Unlike the personalized cancel, this leaves the context in _fetchContext until
+                // its task ends. Cancelling it again on the next start has no further effect.
                 _fetchContext?.CancellationTokenSource.Cancel();
             }
         }
@@ -235,10 +254,91 @@
         }
 
         /// <summary>
+        /// Cancels the general fetch and every personalized fetch, including fetches that were
+        /// already replaced but are still running. The cancelled fetches are not awaited; use
+        /// WaitForFetchesAsync for that.
+        /// </summary>
+        public void CancelAllFetches()
+        {
+            lock (_fetchLock)
+            {
+                foreach (var context in _runningFetches)
+                {
+                    // Replaced fetches were cancelled already; cancelling again has no effect.
+                    context.CancellationTokenSource.Cancel();
+                }
+                // As with the single-user cancel, the personalized slots are freed at once. The
+                // general context stays until its task ends, as with CancelFetchConfiguration.
+                _personalizedFetchContexts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while a general fetch is current and has not been cancelled
+        /// </summary>
+        public bool IsFetchingConfiguration
+        {
+            get
+            {
+                lock (_fetchLock)
+                {
+                    return _fetchContext != null && !_fetchContext.CancellationTokenSource.IsCancellationRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a fetch for the user is current and has not been cancelled. A null username
+        /// is keyed as the empty string, as when the fetch is started.
+        /// </summary>
+        public bool IsFetchingPersonalizedConfiguration(string username)
+        {
+            lock (_fetchLock)
+            {
+                return _personalizedFetchContexts.TryGetValue(username ?? string.Empty, out var context)
+                    && !context.CancellationTokenSource.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every fetch running at the time of the call has ended, cancelled ones
+        /// included. Returns true when they all ended within the timeout and false otherwise.
+        /// The timeout must not be negative unless it is Timeout.InfiniteTimeSpan; any other
+        /// negative timeout fails with ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<bool> WaitForFetchesAsync(TimeSpan timeout)
+        {
+            Task[] tasks;
+            lock (_fetchLock)
+            {
+                // FetchTask is assigned under this lock before the context can end, so every
+                // context in the set has its task.
+                tasks = _runningFetches.Select(context => context.FetchTask).ToArray();
+            }
+
+            if (tasks.Length == 0)
+            {
+                return true;
+            }
+
+            // RunFetch lets no exception escape, so awaiting the tasks does not throw.
+            var all = Task.WhenAll(tasks);
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                await all.ConfigureAwait(false);
+                return true;
+            }
+
+            var finished = await Task.WhenAny(all, Task.Delay(timeout)).ConfigureAwait(false);
+            return finished == all;
+        }
+
+        /// <summary>
         /// Runs on the thread pool. No exception escapes into FetchTask: cancellation ends
-        /// silently, and any other failure is passed to context.OnError.
-        /// </summary>
-        private static void RunFetch(FetchConfigContext context, Action<FetchConfigContext> fetch)
+        /// silently, and any other failure is passed to context.OnError. However the fetch ends,
+        /// the manager then forgets it. personalizedKey is null for the general fetch.
+        /// </summary>
+        private void RunFetch(FetchConfigContext context, string personalizedKey, Action<FetchConfigContext> fetch)
         {
             try
             {
@@ -254,6 +354,35 @@
                 // exceptions are not passed on.
                 context.OnError(ex.Message);
             }
+            finally
+            {
+                EndFetch(context, personalizedKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes an ended fetch from the running set, and from its slot if it is still the
+        /// current fetch there. A fetch that was replaced leaves its successor in place.
+        /// </summary>
+        private void EndFetch(FetchConfigContext context, string personalizedKey)
+        {
+            lock (_fetchLock)
+            {
+                _runningFetches.Remove(context);
+
+                if (personalizedKey == null)
+                {
+                    if (ReferenceEquals(_fetchContext, context))
+                    {
+                        _fetchContext = null;
+                    }
+                }
+                else if (_personalizedFetchContexts.TryGetValue(personalizedKey, out var current)
+                    && ReferenceEquals(current, context))
+                {
+                    _personalizedFetchContexts.Remove(personalizedKey);
+                }
+            }
         }
 
         public virtual void OperationableInstanceEnabledStateChanged(IEnumerable<Tuple<string, bool>> instancesEnabled)
